The storage array handler can only send user 0 and locale 0 to the CommServe. Its three calls (snap backup operation, snap list and snap volume list) take no ids at all. The test clone and client handlers in the same file already accept the logged-in user and locale from the controller. So a snap backup request cannot say who asked for it or in which locale, and a caller has nothing to pass the ids into.

Each storage array call should be able to forward the caller's user and locale ids unchanged, the same way the sibling handlers do. Existing calls that pass only the request must compile as before and still send 0 for both ids.

Today the three methods of CVWebHandlerStorageArray are one-liners. Each passes its request to CommServeTransport.Call with the literal arguments 0 and 0, so the ids are fixed in the code. The class summary states the reason: the controller hands on no user or locale. That is a limit of the handler's signatures more than of the controller. The same controller passes LoggedInUserId and CurrentLocaleId to every CVWebHandlerTestClone and CVClient method. It calls the storage array methods with the request alone only because there is no other form to call.

The gap is sharpest with GetSnapVolumeList. It takes a GetVolumesOfSnapBackupReq and returns a GetVolumesOfSnapBackupResponse, which is the same pair as CVWebHandlerTestClone.GetVolumesOfSnapBackup. The only difference is that the test clone version forwards the caller's ids and the storage array version sends zeros. The same request to the CommServe therefore arrives with or without an identity depending on which handler sent it. The CommServe probably scopes or localizes at least some of these replies by user and locale, so a zero user is not a harmless default.

I want each storage array call to accept userId and localeId in the form the rest of the file already uses, with the ids first and the request last, and to forward them unchanged. I can't change the existing signatures, because the controller calls SnapBackupOperation(request), GetSnapList(req) and GetSnapVolumeList(req) with one argument and must keep getting exactly what it gets now. So each method gains a three-argument form next to its one-argument form. The one-argument form stops calling the transport directly and delegates to the new form with zeros. That way only one line per operation reaches CommServeTransport.Call, and the two forms cannot drift apart in response type.

I considered a constructor that takes the ids and stores them in fields, with a parameterless constructor keeping zeros. Callers already write new CVWebHandlerStorageArray().X(...), so that would compile too. But every other handler in this file takes the ids per call. A stateful storage array handler would be the odd one out, and it would make it easy to build one instance and reuse it across users. Per-call parameters keep the three classes alike, and anyone reading the controller can see at each call site which ids go out.

The zeros deserve names now that they are a chosen fallback rather than the only behaviour. I plan to add two private constants, NoUserId and NoLocaleId, both 0, with a short comment saying they are what is sent when the caller hands on no ids. Because they are private constants, nothing outside the class can depend on them. The values sent are unchanged.

Overload resolution is simple here. The two forms of each method differ in arity, one parameter against three, so a call with only the request can bind only to the old form. A call with two ints and a request can bind only to the new one. No argument of one form converts to the other, and optional parameters play no part. The three request types are distinct classes, so the new overloads cannot collide with each other either.

Concretely, GetSnapList(req) today reaches CommServeTransport.Call<GetSnapsOfSnapBackupResponse>(req, 0, 0). Afterwards it goes through GetSnapList(NoUserId, NoLocaleId, req) and arrives at the same call with the same 0 and 0. GetSnapList(42, 1033, req), which cannot be written today, will reach CommServeTransport.Call<GetSnapsOfSnapBackupResponse>(req, 42, 1033). Likewise SnapBackupOperation(7, 1031, request) will send 7 and 1031 and return the GenericResp exactly as the transport gives it back. As in the rest of the file, the result is neither checked nor converted.

The comments must follow the code. The file header says the storage array calls always send user and locale 0, which will no longer be true, so it should say they send 0 unless their caller supplies ids. The class summary is rewritten to describe both forms. The remark inside CVWebHandlerTestClone begins "Unlike CVWebHandlerStorageArray, every method here takes userId and localeId from the caller". After this work both classes take them, so that remark would mislead. It should instead say that the test clone handler has no form that sends 0 in their place, which is the real remaining difference. I leave the controller alone. Switching its storage array calls to pass LoggedInUserId and CurrentLocaleId is the obvious next step, but it belongs to that file.

A test with a fake or recording transport should pin down two things for each of the three operations. The one-argument form must forward 0 and 0 together with the same request instance. The three-argument form must forward the given ids unchanged and in order, so that swapping userId and localeId shows up, for example with 42 and 1033. It should also check that an explicit 0, 0 through the new form matches the old form, and that the response object is returned as the transport produced it.

@@ -1,26 +1,41 @@
 /*
  * Forwards request messages to the CommServe as typed calls. Each method hands its request to
  * CommServeTransport.Call, with the response type as the generic argument, and returns that call's
- * result without checking or converting it. The storage array calls always send user and locale 0.
- * The test clone and client calls pass on the ids their caller supplies.
+ * result without checking or converting it. The storage array calls send user and locale 0 unless
+ * their caller supplies ids. The test clone and client calls pass on the ids their caller supplies.
  */
 using AppTypeWrapperMsg;
 
 namespace GALLANIX.WebServer.Handlers
 {
     /// <summary>
-    /// Snap backup requests to the CommServe; the controller hands on no user or locale, so 0 is sent.
+    /// Snap backup requests to the CommServe. Each call can take userId and localeId from the
+    /// caller and forward them unchanged, as CVWebHandlerTestClone does. The form that takes only
+    /// the request sends 0 for both.
     /// </summary>
     public class CVWebHandlerStorageArray
     {
+        // Ids sent when the caller hands on no user or locale.
+        private const int NoUserId = 0;
+        private const int NoLocaleId = 0;
+
         public CVGuiMsg.GenericResp SnapBackupOperation(SnapBackupOperationRequest req)
-            => CommServeTransport.Call<CVGuiMsg.GenericResp>(req, 0, 0);
+            => SnapBackupOperation(NoUserId, NoLocaleId, req);
+
+        public CVGuiMsg.GenericResp SnapBackupOperation(int userId, int localeId, SnapBackupOperationRequest req)
+            => CommServeTransport.Call<CVGuiMsg.GenericResp>(req, userId, localeId);
 
         public GetSnapsOfSnapBackupResponse GetSnapList(GetSnapsOfSnapBackupReq req)
-            => CommServeTransport.Call<GetSnapsOfSnapBackupResponse>(req, 0, 0);
+            => GetSnapList(NoUserId, NoLocaleId, req);
+
+        public GetSnapsOfSnapBackupResponse GetSnapList(int userId, int localeId, GetSnapsOfSnapBackupReq req)
+            => CommServeTransport.Call<GetSnapsOfSnapBackupResponse>(req, userId, localeId);
 
         public GetVolumesOfSnapBackupResponse GetSnapVolumeList(GetVolumesOfSnapBackupReq req)
-            => CommServeTransport.Call<GetVolumesOfSnapBackupResponse>(req, 0, 0);
+            => GetSnapVolumeList(NoUserId, NoLocaleId, req);
+
+        public GetVolumesOfSnapBackupResponse GetSnapVolumeList(int userId, int localeId, GetVolumesOfSnapBackupReq req)
+            => CommServeTransport.Call<GetVolumesOfSnapBackupResponse>(req, userId, localeId);
     }
 
     /// <summary>
@@ -29,8 +44,8 @@
     public class CVWebHandlerTestClone
     {
         /// <summary>
-        /// Unlike CVWebHandlerStorageArray, every method here takes userId and localeId from the
-        /// caller and forwards them unchanged.
+        /// Every method here takes userId and localeId from the caller and forwards them unchanged.
+        /// Unlike CVWebHandlerStorageArray, there is no form that sends 0 in their place.
         /// </summary>
         public GetAvailableClonesResp GetAvailableClones(int userId, int localeId, GetAvailableClonesReq req)
             => CommServeTransport.Call<GetAvailableClonesResp>(req, userId, localeId);
